The chant code works out the same few answers in several places. When a line ends, how many lines will be said, what opening a technique costs and where the body's energy bar is are each spelled out two or three times. A tuning change made in one spot can leave captions, tier, sealing and price disagreeing. Each of these rules should be stated once and used everywhere, and the refusal checks before a chant should read plainly. Behaviour must stay exactly as it is: same prices, timings, tiers, captions and log texts, with existing callers untouched.

The trouble here is not a wrong result but repeated rules. The end of a line is worked out in `LinesDone` and again in `HoldFor`, both as the next line's start or, for the last one, `vowDuration`. The first feeds the tier and the seal, the second decides how long a caption stays up. If someone gives the last line a different ending in one of them, the caption and the tier drift apart without any compile error.

The second repeated rule is how many lines will be said. The field `stopped` is negative while nothing has cut the sentence, so `IsSealed` and `Advance` each carry the same conditional, and `LinesDone` carries a variation with `Mathf.Min`. Every reader has to decode the sentinel again, and a fourth use would probably copy it once more.

The third is the price. `SentenceFraction` and `OpeningCost` both branch on `GojoTechnique.Purple` and both hold the literals 0.8 and 0.625. The sentence share is simply the opening share times the number of lines, but the code does not say so. Retuning 0.8 in one and missing the other gives a sentence that no longer equals the sum of its lines.

The fourth is affordability. `WillChant` finds the bar, multiplies the opening cost by `bar.Maximum` and asks `CanSpend`; `CanAffordLine` does the same thing independently. The bar lookup itself appears three times, since `ChargeForLine` has it too. `ChargeForLine` also calls `LineFraction` twice, once for the price and once for the logged share.

I want one small private member per rule. `LineEnd` gives the end of a line, `LinesToSay` interprets `stopped`, `ChantedTotal` and `LinesIn` hold the per-technique numbers, `BarOf` finds the bar and `OpeningPrice` turns the opening share into bar points. The existing internal methods keep their signatures and become short expressions over those.

A heavier alternative is a per-technique record holding times, texts, tint, vow and cost together. I decide against it: the states reach the internal constants and methods of this class by name, so those would have to stay beside the record, and the result would be two sources instead of one. The sounds are also probably loaded at run time, so capturing them in a static record would raise an initialisation order question that the present code does not have.

The cost branch needs care about techniques other than Purple. Today anything that is not `GojoTechnique.Purple` takes the 0.625 figure and `OrbLines`. The new helpers keep exactly that two-way test rather than a switch with its own default, so no technique changes price. For a four-line Purple sentence the opening share is (0.8 − 1/3) / 4, about 0.1167, and the whole is about 0.4667. For a three-line orb they are about 0.0972 and 0.2917. Both the old and the new expressions give these values, because the same multiplication is done on the same operands.

For timing, take a sentence whose lines start at 0.6, 1.22 and 1.78 with a vow duration of 3. At age 2 the present loop counts the ends 1.22 and 1.78 as passed and 3 as not, so it returns 2. With `LineEnd` the ends are the same three numbers and the count is again 2. The hold of the second line is 0.56 and of the last 1.22 either way, and the floor of 0.1 stays in `HoldFor`.

With the same sentence stopped after one paid line, age 2 gives `Mathf.Min(2, 1)`, which is 1, before and after. `IsSealed` then compares 1 with 1 and is true. When nothing has cut the sentence, `LinesToSay` is the full length, and since the count can never exceed the length, taking the minimum unconditionally changes nothing.

Null and empty times need a check because I lean on `Length`, which already maps null to zero. `LinesDone` and `LinesDueBy` then skip their loops and return 0, as their guards do now. `Tier` still returns 0 without dividing, and `IsSealed` must stay false for an empty sentence, so it keeps an explicit length test; without it, 0 >= 0 would report a seal. `Advance` keeps its own null guard, because a stop count above zero would otherwise let it index a null array.

`StopAfter` only clamps below at zero, so a stop count above the length is possible in principle. It would be tempting to clamp it inside `LinesToSay`, but that would alter when such a sentence counts as sealed. That is a decision about behaviour and not part of this work, so I carry the raw value through as it is.

In `WillChant` the three refusals each build the same log prefix and return false. A `Refuse` helper that logs the reason and returns false lets each check be a single statement. The messages have to stay identical, so the reason passed in includes the details: a lock of 4 seconds still logs `reason=vow_lock locked=4.0`, and a poor bar still logs `reason=bar cost=` followed by `have=`. The order stays voice, lock, bar. The bar check goes through `CanAffordLine`, which passes a body with no bar, just as the present nested test does; the bar is fetched a second time only when refusing, to print its numbers, and it must exist there because a missing bar is never refused.

Two smaller pieces follow the same line. `HasVoice` is a hand-written search for any non-null entry and can say so with `System.Array.Exists`, keeping its null test. `Say` reads the caption and the sound with the same null-and-bounds check, so a tiny generic accessor serves both. The class constraint holds because the sound type is already assigned null and compared with it. Callers such as the orb states pass 0.625 and `OrbLines` into `ChargeForLine` themselves; that signature stays, so they keep paying the same.

A test should pin the agreement between rules rather than the helpers. It should check that `SentenceFraction` equals `OpeningCost` times the line count for Purple and for an orb, that `LinesDone` steps up exactly at each next start and at the vow duration, and that a sentence stopped after one line seals when that line ends while an empty one never does. For the refusals, a body without a bar should still be allowed to chant, and a bar just below the opening price should be refused with the same text as today.

@@ -61,17 +61,22 @@
             return Mathf.Max(0f, chantedTotal - 1f / 3f) / (float)lines;
         }
 
+        // The body's cursed energy bar, or null when it has none.
+        static CursedEnergyController BarOf(CharacterBody body) =>
+            body ? body.GetComponent<CursedEnergyController>() : null;
+
         // Paid line by line from the cursed energy bar.
         internal static bool ChargeForLine(CharacterBody body, float chantedTotal, int lines)
         {
-            CursedEnergyController bar = body ? body.GetComponent<CursedEnergyController>() : null;
+            CursedEnergyController bar = BarOf(body);
             if (!bar) return true;   // no bar: nothing to pay
 
-            float price = LineFraction(chantedTotal, lines) * bar.Maximum;
+            float share = LineFraction(chantedTotal, lines);
+            float price = share * bar.Maximum;
             bool paid = bar.TrySpend(price);
             Plugin.Log?.LogInfo("chant: line price=" + price.ToString("0.0")
                 + " bar=" + bar.Maximum.ToString("0")
-                + " share=" + LineFraction(chantedTotal, lines).ToString("P0")
+                + " share=" + share.ToString("P0")
                 + " result=" + (paid ? "paid" : "refused") + " left=" + bar.Current.ToString("0"));
             return paid;
         }
@@ -114,15 +119,8 @@
                     GojoAssets.Blue, BlueVowStart, BlueVowDuration);
         }
 
-        static bool HasVoice(GojoAssets.DecodedAttackSound[] voice)
-        {
-            if (voice == null) return false;
-            for (int i = 0; i < voice.Length; i++)
-            {
-                if (voice[i] != null) return true;
-            }
-            return false;
-        }
+        static bool HasVoice(GojoAssets.DecodedAttackSound[] voice) =>
+            voice != null && System.Array.Exists(voice, line => line != null);
 
         // Whether this press opens a sentence: only on the authority, with
         // decoded lines, no vow lock and enough in the bar to open it.
@@ -131,50 +129,53 @@
             if (!authority || !body) return false;
 
             if (!HasVoice(VoiceFor(technique)))
-            {
-                Plugin.Log?.LogInfo(Name(technique) + ": no chant reason=no_decoded_lines");
-                return false;
-            }
+                return Refuse(technique, "no_decoded_lines");
 
             GojoChantVow vow = GojoChantVow.Of(body);
             float locked = vow != null ? vow.LockedFor(technique) : 0f;
             if (locked > 0f)
-            {
-                Plugin.Log?.LogInfo(Name(technique) + ": no chant reason=vow_lock "
-                    + "locked=" + locked.ToString("0.0"));
-                return false;
-            }
-
-            CursedEnergyController bar = body.GetComponent<CursedEnergyController>();
-            if (bar)
-            {
-                float cost = OpeningCost(technique) * bar.Maximum;
-                if (!bar.CanSpend(cost))
-                {
-                    Plugin.Log?.LogInfo(Name(technique) + ": no chant reason=bar "
-                        + "cost=" + cost.ToString("0") + " have=" + bar.Current.ToString("0"));
-                    return false;
-                }
+                return Refuse(technique, "vow_lock locked=" + locked.ToString("0.0"));
+
+            if (!CanAffordLine(body, technique))
+            {
+                // Only a body with a bar can be refused here.
+                CursedEnergyController bar = BarOf(body);
+                return Refuse(technique, "bar cost=" + OpeningPrice(bar, technique).ToString("0")
+                    + " have=" + bar.Current.ToString("0"));
             }
             return true;
         }
+
+        // Logs why a press opens no sentence; always false.
+        static bool Refuse(GojoTechnique technique, string reason)
+        {
+            Plugin.Log?.LogInfo(Name(technique) + ": no chant reason=" + reason);
+            return false;
+        }
+
+        // What a technique's sentence runs to, its free first third included.
+        static float ChantedTotal(GojoTechnique technique) =>
+            technique == GojoTechnique.Purple ? 0.8f : 0.625f;
+
+        static int LinesIn(GojoTechnique technique) =>
+            technique == GojoTechnique.Purple ? PurpleLines : OrbLines;
 
         // The bar share the whole sentence costs.
         internal static float SentenceFraction(GojoTechnique technique) =>
-            technique == GojoTechnique.Purple
-                ? LineFraction(0.8f, PurpleLines) * PurpleLines
-                : LineFraction(0.625f, OrbLines) * OrbLines;
+            OpeningCost(technique) * LinesIn(technique);
 
         // What opening the windup costs: one line's share of the bar.
         internal static float OpeningCost(GojoTechnique technique) =>
-            technique == GojoTechnique.Purple
-                ? LineFraction(0.8f, PurpleLines)
-                : LineFraction(0.625f, OrbLines);
+            LineFraction(ChantedTotal(technique), LinesIn(technique));
+
+        // The same cost in points of the given bar.
+        static float OpeningPrice(CursedEnergyController bar, GojoTechnique technique) =>
+            OpeningCost(technique) * bar.Maximum;
 
         internal static bool CanAffordLine(CharacterBody body, GojoTechnique technique)
         {
-            CursedEnergyController bar = body ? body.GetComponent<CursedEnergyController>() : null;
-            return !bar || bar.CanSpend(OpeningCost(technique) * bar.Maximum);
+            CursedEnergyController bar = BarOf(body);
+            return !bar || bar.CanSpend(OpeningPrice(bar, technique));
         }
 
         internal static string Name(GojoTechnique technique)
@@ -198,17 +199,23 @@
             }
         }
 
+        // When a line's hold ends: as the next one starts, or with the vow
+        // for the last.
+        float LineEnd(int index) =>
+            index + 1 < times.Length ? times[index + 1] : vowDuration;
+
+        // How many lines will be said: all of them, unless the sentence was cut.
+        int LinesToSay => stopped < 0 ? Length : stopped;
+
         // Lines whose whole hold has passed by the given age.
         internal int LinesDone(float age)
         {
-            if (times == null || times.Length == 0) return 0;
             int done = 0;
-            for (int i = 0; i < times.Length; i++)
-            {
-                float next = i + 1 < times.Length ? times[i + 1] : vowDuration;
-                if (age >= next) done++;
-            }
-            return stopped < 0 ? done : Mathf.Min(done, stopped);
+            for (int i = 0; i < Length; i++)
+            {
+                if (age >= LineEnd(i)) done++;
+            }
+            return Mathf.Min(done, LinesToSay);
         }
 
         internal void StopAfter(int paidLines) => stopped = Mathf.Max(0, paidLines);
@@ -216,37 +223,29 @@
         // Lines whose start has been reached by the given age.
         internal int LinesDueBy(float age)
         {
-            if (times == null) return 0;
             int due = 0;
-            while (due < times.Length && age >= times[due]) due++;
+            while (due < Length && age >= times[due]) due++;
             return due;
         }
 
         internal int Length => times == null ? 0 : times.Length;
 
-        internal float Tier(float age)
-        {
-            return times == null || times.Length == 0
-                ? 0f : (float)LinesDone(age) / times.Length;
-        }
+        internal float Tier(float age) =>
+            Length == 0 ? 0f : (float)LinesDone(age) / Length;
 
         // The vow binds once the age reaches its start.
         internal bool IsBound(float age) => age >= vowStart;
 
         // True once every line that will be said has finished.
-        internal bool IsSealed(float age)
-        {
-            if (times == null || times.Length == 0) return false;
-            return LinesDone(age) >= (stopped < 0 ? times.Length : stopped);
-        }
+        internal bool IsSealed(float age) =>
+            Length > 0 && LinesDone(age) >= LinesToSay;
 
         // Plays every line the clock has reached, so a long frame cannot
         // skip a word.
         internal void Advance(CharacterBody body, Vector3 at, float age)
         {
             if (times == null) return;
-            int last = stopped < 0 ? times.Length : stopped;
-            while (reached < last && age >= times[reached])
+            while (reached < LinesToSay && age >= times[reached])
             {
                 Say(reached, body, at);
                 reached++;
@@ -255,10 +254,13 @@
 
         float HoldFor(int index)
         {
-            if (times == null || index < 0 || index >= times.Length) return 0f;
-            float next = index + 1 < times.Length ? times[index + 1] : vowDuration;
-            return Mathf.Max(0.1f, next - times[index]);
-        }
+            if (index < 0 || index >= Length) return 0f;
+            return Mathf.Max(0.1f, LineEnd(index) - times[index]);
+        }
+
+        // A line's own entry in a per-line table, or null when it has none.
+        static T EntryFor<T>(T[] table, int index) where T : class =>
+            table != null && index < table.Length ? table[index] : null;
 
         void Say(int index, CharacterBody body, Vector3 at)
         {
@@ -268,12 +270,9 @@
                 GojoAssets.SuppressVoiceFor(vowDuration + 1f);
             }
 
-            GojoChantCaption.Show(body,
-                written != null && index < written.Length ? written[index] : null,
-                tint, HoldFor(index));
-
-            GojoAssets.DecodedAttackSound line =
-                lines != null && index < lines.Length ? lines[index] : null;
+            GojoChantCaption.Show(body, EntryFor(written, index), tint, HoldFor(index));
+
+            GojoAssets.DecodedAttackSound line = EntryFor(lines, index);
             if (line == null) return;
 
             handle = GojoAssets.PlayAttackSound(line, at, 0.9f);
